The trade panel's four item slots are written out four times over: once to hide them, once to fill them, once to add up their gold and once to choose which item the popup shows. Which slot holds which quality, and at which gold rate, exists only as the order of these copied blocks. Changing a rate or the slot layout means editing several places and keeping them in step by hand. I want that layout stated once and everything else driven by it. What the panel shows, the gold total and the popup's choice of item must stay exactly as they are today.

Today Show handles the four slots as four separate statements at every step. It first sets m_item1 through m_item4 inactive one after another. It then calls Init on each, passing m_hero.GetItem with NORMAL, MAGIC, RARE and ELITE in that order. After activating the panel it adds up gold with four if blocks, each checking its slot's m_item for null and adding m_count times GOLD_NORMAL, GOLD_MAGIC, GOLD_RARE or GOLD_ELITE. ShowPopup repeats the layout a fourth time with a switch on itemId. Cases 2, 3 and 4 pick m_item2, m_item3 and m_item4, and every other id leaves the default of m_item1.

Nothing here is broken. The weakness is that the mapping from slot to quality to gold rate is never written down in any one place. It exists only because the statements in each block happen to line up. If someone edits the Init line for m_item3 and forgets the matching gold block, the panel shows one quality and charges another rate, and nothing would warn them. The same goes for the popup switch. The file's own header comment promises "one item slot per quality", but the code never states which quality.

My plan is to describe the layout once, as two private static readonly tables indexed by slot. SLOT_QUALITIES lists NORMAL, MAGIC, RARE, ELITE, and SLOT_GOLD lists GOLD_NORMAL, GOLD_MAGIC, GOLD_RARE, GOLD_ELITE. A private GetSlots returns m_item1 through m_item4 in the same order. Index i of the three sequences then describes one slot. Show and ShowPopup loop or index over them instead of naming each slot.

The public surface stays put. m_item1 through m_item4 are public fields that the Unity scene almost certainly fills in through the inspector, so they must keep their names and stay the source of the slot objects. That is why GetSlots builds its array from them on each call rather than replacing them with a serialized array. A serialized array would leave every existing scene with an empty, unassigned field. The four GOLD_ constants also stay public and unchanged, and the new gold table refers to them rather than copying their numbers. The gold doc comment's example, three magic items worth 75, remains true.

I considered a switch from ItemQuality to rate instead of a second table. A switch would still leave the slot order spread across Show, and it would assume more about ItemQuality than the file shows. The file only uses its members as values passed to GetItem. A parallel int table keeps the new code to the same operations the present code already performs.

Order matters in Show, and I keep it. All four slots are set inactive before any Init runs, then Init runs in slot order, then gameObject.SetActive(true), then the gold sum. I use two separate loops for hiding and filling, not one loop that hides and fills each slot in turn. That keeps any side effects of ItemGUI.Init, which probably toggles the slot back on when it has an item, happening after all four slots were hidden, just as now. The gold loop still runs after the panel is activated and after every Init, so it reads the same m_item values the if blocks read today.

The per-slot gold moves into a small private GetSlotGold(slot, index). It returns 0 when slot.m_item is null and otherwise m_count times SLOT_GOLD[index]. This is the body of each of the four if blocks, written once. m_totalGold is still reset to 0 just before the loop, and m_souls.text is still set from the result right after it. Shop's release step adds m_totalGold to the kitchen's TotalEssence, so the value must match the old sum exactly.

Take a hero with two normal items, no magic items, one rare item and no elite items. Today the first if block adds 2 times 10, the second and fourth are skipped because their m_item is null, and the third adds 1 times 100, giving 120 as the existing comment says. With the tables, index 0 gives 20, index 1 gives 0, index 2 gives 100 and index 3 gives 0, again 120. A hero with three magic items and one elite item gives 75 plus 500, 575, in both versions.

ShowPopup keeps its exact mapping. The new code starts with index 0 and switches to itemId minus 1 only when itemId is at least 2 and at most slots.Length, which is 4. So ids 2, 3 and 4 reach slots 1, 2 and 3, that is m_item2, m_item3 and m_item4. Id 1, id 0, negative ids and anything above 4 all show m_item1's item, which is the old default. For ShowPopup(3) the old switch picks m_item3.m_item and the new code picks slots[2].m_item, the same object. For ShowPopup(9) both pick m_item1.m_item.

The bounds check also guards the array. An id from a misconfigured button can never index outside the slot array; it just falls back to slot 1 as before. The item handed to Popup.Show may still be null for an empty slot, exactly as today. Handling that is a separate question that I am not changing here.

Comments need care. The header comment says Show fills "one item slot per quality". I extend it to state the order and to point at the slot tables, since that order is now something the code declares. The ShowPopup comment keeps its meaning, that any id other than 2, 3 or 4 falls back to the first slot, but I restate it in terms of slot ids. The gold comment in Show stays as it is, because its example still holds.

The heart and cross handling is untouched. ShowHeroGhostHearts, SelectCros, DeselectCros and CrossPress do not involve the item slots. HeartsTradeGUI locates this component through GameObject.Find("TradeGUI") and presumably calls ShowHeroGhostHearts, and that path does not change. Show still finishes with SetHearts(0, true) and ShowHeroGhostHearts(0).

One risk is that the three sequences drift apart in length if someone adds a slot to one and not the others. GetSlots, SLOT_QUALITIES and SLOT_GOLD each have four entries now, and the doc comments say they share an index. A table shorter than GetSlots would fail loudly with an index error on the first Show rather than silently using the wrong rate, which is better than today's silent drift.

A test should pin down the gold total for a few item mixes: an all-empty hero gives 0, the 2 normal plus 1 rare case gives 120, and a mix using all four qualities gives the full weighted sum. It should also check which slot's item ShowPopup passes on for ids 1 through 4 and for out-of-range ids such as 0 and 5. Finally, it should confirm that after Show each slot's Init received the hero's item of the matching quality.

@@ -1,6 +1,7 @@
 /*
  * Trade panel for the hero at the front of the shop queue. Show fills in the hero's name, icon,
- * level and experience bar and one item slot per quality. It also sums the items' gold into
+ * level and experience bar and one item slot per quality, in the order NORMAL, MAGIC, RARE,
+ * ELITE given by the slot tables below. It also sums the items' gold into
  * m_totalGold, which Shop.ReleaseHeroChar later adds to essence. Ghost hearts preview the hero's
  * health plus a heart offer, together with the matching return chance. The cross control clears
  * the offer back to zero.
@@ -34,6 +35,29 @@
     public const int GOLD_RARE = 100;
     public const int GOLD_ELITE = 500;
 
+    /// <summary>
+    /// Quality shown in each item slot, by slot index: m_item1 holds NORMAL items and m_item4
+    /// holds ELITE items.
+    /// </summary>
+    private static readonly ItemQuality[] SLOT_QUALITIES =
+    {
+        ItemQuality.NORMAL,
+        ItemQuality.MAGIC,
+        ItemQuality.RARE,
+        ItemQuality.ELITE
+    };
+
+    /// <summary>
+    /// Gold per item in each slot, by the same index as SLOT_QUALITIES.
+    /// </summary>
+    private static readonly int[] SLOT_GOLD =
+    {
+        GOLD_NORMAL,
+        GOLD_MAGIC,
+        GOLD_RARE,
+        GOLD_ELITE
+    };
+
     public RectTransform m_popup;
 
 
@@ -64,39 +88,26 @@
         m_heroLvl.text = "" + m_hero.m_lvl;
         m_expBar.localScale = new Vector3(m_hero.GetExpPrc(), 1, 1);
 
-        m_item1.gameObject.SetActive(false);
-        m_item2.gameObject.SetActive(false);
-        m_item3.gameObject.SetActive(false);
-        m_item4.gameObject.SetActive(false);
+        // All slots are hidden first, then each is filled with the hero's item of its quality.
+        ItemGUI[] slots = GetSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(false);
+        }
         
-        m_item1.Init( m_hero.GetItem( ItemQuality.NORMAL));
-        m_item2.Init( m_hero.GetItem( ItemQuality.MAGIC));
-        m_item3.Init( m_hero.GetItem( ItemQuality.RARE));
-        m_item4.Init( m_hero.GetItem( ItemQuality.ELITE));
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].Init( m_hero.GetItem( SLOT_QUALITIES[i]));
+        }
         gameObject.SetActive(true);
 
 
         // Gold is the sum over filled slots of count × rate, e.g. 2 normal and 1 rare give 20 +
         // 100 = 120.
         m_totalGold = 0;
-        if( m_item1.m_item != null)
+        for (int i = 0; i < slots.Length; i++)
         {
-            m_totalGold += m_item1.m_item.m_count * GOLD_NORMAL;
-        }
-        if (m_item2.m_item != null)
-        {
-            m_totalGold += m_item2.m_item.m_count * GOLD_MAGIC;
-
-        }
-        if (m_item3.m_item != null)
-        {
-            m_totalGold += m_item3.m_item.m_count * GOLD_RARE;
-
-        }
-        if (m_item4.m_item != null)
-        {
-            m_totalGold += m_item4.m_item.m_count * GOLD_ELITE;
-
+            m_totalGold += GetSlotGold( slots[i], i);
         }
         m_souls.text = "" + m_totalGold;
         // Each Show starts with an offer of zero, so the ghost preview equals the hero's current
@@ -117,24 +128,14 @@
 
     public void ShowPopup( int itemId)
     {
-        // Any id other than 2, 3 or 4 falls back to the first slot.
-        Item item = m_item1.m_item;
-        switch (itemId)
+        // Ids 2 to 4 pick the matching slot; any other id falls back to the first slot.
+        ItemGUI[] slots = GetSlots();
+        int index = 0;
+        if (itemId >= 2 && itemId <= slots.Length)
         {
-            case 2:
-                item = m_item2.m_item;
-                break;
-            case 3:
-                item = m_item3.m_item;
-
-                break;
-            case 4:
-                item = m_item4.m_item;
-                break;
-            default:
-                break;
+            index = itemId - 1;
         }
-        m_popup.GetComponent<Popup>().Show(item);
+        m_popup.GetComponent<Popup>().Show( slots[index].m_item);
     }
 
     public void HidePopup()
@@ -172,4 +173,26 @@
         ShowHeroGhostHearts( 0);
     }
 
+    /// <summary>
+    /// The item slots in display order; index i shows SLOT_QUALITIES[i] items worth SLOT_GOLD[i]
+    /// gold each.
+    /// </summary>
+    private ItemGUI[] GetSlots()
+    {
+        return new ItemGUI[] { m_item1, m_item2, m_item3, m_item4 };
+    }
+
+    /// <summary>
+    /// Gold the items in one slot are worth: their count times the slot's rate, or 0 when the slot
+    /// holds no item.
+    /// </summary>
+    private int GetSlotGold( ItemGUI slot, int index)
+    {
+        if (slot.m_item == null)
+        {
+            return 0;
+        }
+        return slot.m_item.m_count * SLOT_GOLD[index];
+    }
+
 }
